When a selector is refilled with bad input, such as a missing item list, a null item entry or a null among the selected names, it fails with a bare NullReferenceException after the old rows are already gone. The user is left with an empty or partly filled checklist whose ticks still go to the previous list. A failed refill should leave the current rows and selected list alone, and the error should say which selector failed and what was wrong. A tick made when no selected list was supplied should fail just as clearly. Valid input must behave as it does today.

All three UpdateSelectableItems overloads do the same two things in the same order: they call Selectables.Clear(), then call GenerateSelectableItems, which appends each row to Selectables as soon as it is created. Nothing looks at the input before the old rows are dropped. Any exception during generation therefore leaves the checklist in whatever state the loop had reached.

There are three ways for that loop to fail. A null item list fails at the foreach. A null entry in a list of Tuple<string, string> fails when item.Item1 is read. A null among the selected names fails in the matching lambda, because it calls o.ToLower() on every name it visits. Each of these is a NullReferenceException that identifies neither the selector nor the offending input.

The second half of the damage is in UpdateSelector. It rebuilds the rows first and calls UpdateSelectedList afterwards, so an exception in the rebuild means the caller's list is never adopted. The view can then show some of the new rows while ticks on them are written to the previous list. That is worse than the exception itself if something further up swallows it.

Take a selector with the header "Types", the items ["Taxiway", "Apron"] and the selected names ["taxiway", null]. Today the old rows are cleared, then Taxiway matches the first name and is added checked. For Apron, "taxiway" does not match, so the search reaches the null and throws. Selectables now holds only Taxiway, and _SelectedItems is still the old collection.

The root cause is that building rows and publishing them are one step. I want to separate them: GenerateSelectableItems returns a List<SelectableItem> and does not touch Selectables, and a small ReplaceSelectables method clears the collection and adds the finished rows. Because the argument is evaluated before ReplaceSelectables runs, every failure caused by the input happens while the old rows are still in place. UpdateSelector already has the right order for the selected list, so it only needs a comment that states the guarantee.

I considered keeping the present order and restoring the old rows in a catch block. That would raise extra collection notifications for rows the user already had, and the highlighted row could be lost on the way. Building first needs no recovery at all.

With the same "Types" example, the new code throws an ArgumentException saying that Selector "Types" cannot be filled because entry 2 of the selected names is null. The rows and the selected list stay exactly as they were. With the Tuple overload and a list whose second entry is null, the message names entry 2 of the item list instead. Positions count from one, since they are meant to be read by a person.

Another option for a null selected name is to skip it quietly. I prefer the exception, because the caller's collection is about to be adopted as the live list, and skipping would hide that it contains something that is not a name. However, I do not want to scan the whole list up front. Today the search stops at the first match, so ["taxiway", null] with the single item "Taxiway" works, and it should go on working. IsNameSelected therefore rejects a null only when the search reaches it, which is exactly where the code fails now.

The same rule protects an empty item list. The change reporter view model passes a new empty list of strings along with its fields collection, and in that case no selected name is ever examined. The new loop does not run either, so that call clears the rows and adopts the collection as before. A null string in a plain item list also keeps producing a row with a null name, since the present code accepts it and I have no reason to change that here.

The comparison itself must not move. It lowercases the selected name and then compares with OrdinalIgnoreCase, and I keep both parts in the shared method. The lowercasing looks redundant, but removing it could alter a match under some cultures, and this work is about failures rather than matching.

A null selected list is a different case. The generation code treats it as "nothing is checked", so the rows appear normally, and UpdateSelector then adopts the null. The trouble surfaces only at a tick, where the handler goes on to search _SelectedItems and the framework complains about a null sequence. Rejecting the null in UpdateSelector would break a selector that only displays rows, so I leave that accepted. Instead, the tick handler throws an InvalidOperationException that names the selector and the row. The check sits after the Resetting return, so changes that are ignored today are still ignored.

The constructor that takes items goes through the same two steps, so a null list there also gets the descriptive ArgumentNullException. The rows still have to be added after Selectables_CollectionChanged is hooked, otherwise their ticks would not be tracked, and calling ReplaceSelectables at the point where generation happens now preserves that. The extra Clear() acts on a collection that was created a few lines earlier and is still empty.

Two differences remain for callers. The exception types change from NullReferenceException to ArgumentNullException or ArgumentException, which matters only to code that catches the former by type, and there is probably none. Also, the initial checks are now decided before Clear() rather than after it. That could differ only if something reacting to the clearing changes the selected names or the items, which still deserves a quick look in the view models.

Tests should start from a selector with known rows and a known list, then refill it with a null item list, a null Tuple entry and a reachable null selected name. Each should assert the exception type, the header in the message, unchanged rows, and a later tick landing in the original list. Other cases should pin down that a null after the match is tolerated, that an empty item list works, and that a null selected list displays rows but throws InvalidOperationException on a tick. A successful refill should still pre-check names regardless of case without raising SelectionMade or ItemChecked.

@@ -52,7 +52,7 @@
             // Items are built after CollectionChanged is hooked, so these first items get an item
             // handler and their ticks update _SelectedItems.
             Selectables.CollectionChanged += Selectables_CollectionChanged;
-            GenerateSelectableItems(items);
+            ReplaceSelectables(GenerateSelectableItems(items));
             PropertyChanged += SelectorPropertyChanged;
         }
 
@@ -120,6 +120,13 @@
                 if (item.Resetting == true) //dont deal with checkbox updates that come from reseting the selector
                 {
                     return;
+                }
+
+                if (_SelectedItems == null)
+                {
+                    // Rows can be shown without a selected list, but a tick has nowhere to go.
+                    throw new InvalidOperationException(
+                        $"{SelectorLabel} cannot record the change to \"{item.Name}\" because it was given no list of selected names.");
                 }
 
                 if (item.IsChecked)
@@ -199,90 +206,127 @@
         /// Checks each new item when any selected name matches it ignoring case. For example, with
         /// items ["Apron","Taxiway"] and selected ["apron"], only Apron starts checked. IsChecked
         /// is set before Add attaches the handler, so pre-checking neither edits _SelectedItems nor
-        /// raises events.
-        /// </summary>
-        private void GenerateSelectableItems(List<string> items, in IEnumerable<string> selectedItems = null)
-        {
-            bool checkForCheckMarks = false; //used to check if we need to see if the item is already selected
-            if(selectedItems != null)  //if there are already selected items
-            {
-                checkForCheckMarks = true;
-            }
+        /// raises events. The rows are only returned, so a failure here leaves Selectables as it was.
+        /// </summary>
+        private List<SelectableItem> GenerateSelectableItems(List<string> items, in IEnumerable<string> selectedItems = null)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items),
+                    $"{SelectorLabel} cannot be filled because the item list is null.");
+            }
+            List<SelectableItem> newItems = new List<SelectableItem>();
             foreach (string item in items) //for each item
             {
-                bool check = false;
-                if(checkForCheckMarks) //if we are checking for matches 
-                {
-                    check = selectedItems.Any(o => o.ToLower().Equals(item, StringComparison.OrdinalIgnoreCase));
-                }
-                SelectableItem newItem = new SelectableItem() { Name = item, Description = "", IsChecked = check };
-                Selectables.Add(newItem);
-            }
+                bool check = IsNameSelected(item, selectedItems);
+                newItems.Add(new SelectableItem() { Name = item, Description = "", IsChecked = check });
+            }
+            return newItems;
+        }
+
+        /// <summary>
+        /// Names this selector in exception messages.
+        /// </summary>
+        private string SelectorLabel => string.IsNullOrEmpty(Header) ? "Selector without a header" : $"Selector \"{Header}\"";
+
+        /// <summary>
+        /// A null list selects nothing. The search stops at the first match, so a null entry is
+        /// rejected only when the search reaches it.
+        /// </summary>
+        private bool IsNameSelected(string name, IEnumerable<string> selectedItems)
+        {
+            if (selectedItems == null)
+            {
+                return false;
+            }
+            int position = 0;
+            foreach (string selected in selectedItems)
+            {
+                position++;
+                if (selected == null)
+                {
+                    throw new ArgumentException(
+                        $"{SelectorLabel} cannot be filled because entry {position} of the selected names is null.", nameof(selectedItems));
+                }
+                if (selected.ToLower().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Item1 is the name and Item2 is the description; the matching against selected names is
         /// the same as in the string version.
         /// </summary>
-        private void GenerateSelectableItems(List<Tuple<string, string>> itemsWithDescription, in IEnumerable<string> selectedItems = null)
-        {
-            bool checkForCheckMarks = false;
-            if (selectedItems != null) //if there are already selected items
-            {
-                checkForCheckMarks = true;
-            }
+        private List<SelectableItem> GenerateSelectableItems(List<Tuple<string, string>> itemsWithDescription, in IEnumerable<string> selectedItems = null)
+        {
+            if (itemsWithDescription == null)
+            {
+                throw new ArgumentNullException(nameof(itemsWithDescription),
+                    $"{SelectorLabel} cannot be filled because the item list is null.");
+            }
+            List<SelectableItem> newItems = new List<SelectableItem>();
             foreach (Tuple<string,string> item in itemsWithDescription)
             {
-                bool check = false;
-                if (checkForCheckMarks) //if we are checking for matches 
-                {
-                    check = selectedItems.Any(o => o.ToLower().Equals(item.Item1, StringComparison.OrdinalIgnoreCase));
-                }
-                SelectableItem newItem = new SelectableItem() { Name = item.Item1, Description = item.Item2, IsChecked = check };
-                Selectables.Add(newItem);
-            }
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        $"{SelectorLabel} cannot be filled because entry {newItems.Count + 1} of the item list is null.", nameof(itemsWithDescription));
+                }
+                bool check = IsNameSelected(item.Item1, selectedItems);
+                newItems.Add(new SelectableItem() { Name = item.Item1, Description = item.Item2, IsChecked = check });
+            }
+            return newItems;
         }
 
         /// <summary>
         /// This value-tuple form behaves like the Tuple overload: the first element is the name and
         /// the second is the description.
         /// </summary>
-        private void GenerateSelectableItems(List<(string, string)> itemsWithDescription, in IEnumerable<string> selectedItems = null)
-        {
-            bool checkForCheckMarks = false;
-            if (selectedItems != null) //if there are already selected items
-            {
-                checkForCheckMarks = true;
-            }
+        private List<SelectableItem> GenerateSelectableItems(List<(string, string)> itemsWithDescription, in IEnumerable<string> selectedItems = null)
+        {
+            if (itemsWithDescription == null)
+            {
+                throw new ArgumentNullException(nameof(itemsWithDescription),
+                    $"{SelectorLabel} cannot be filled because the item list is null.");
+            }
+            List<SelectableItem> newItems = new List<SelectableItem>();
             foreach ((string,string) item in itemsWithDescription)
             {
-                bool check = false;
-                if (checkForCheckMarks) //if we are checking for matches 
-                {
-                    check = selectedItems.Any(o => o.ToLower().Equals(item.Item1, StringComparison.OrdinalIgnoreCase));
-                }
-                SelectableItem newItem = new SelectableItem() { Name = item.Item1, Description = item.Item2, IsChecked = check };
-                Selectables.Add(newItem);
-            }
+                bool check = IsNameSelected(item.Item1, selectedItems);
+                newItems.Add(new SelectableItem() { Name = item.Item1, Description = item.Item2, IsChecked = check });
+            }
+            return newItems;
         }
 
         private void UpdateSelectableItems(List<string> items, in IEnumerable<string> selectedItems)
         {
-            // Clearing before regenerating replaces every item instead of appending to the old
-            // ones.
+            ReplaceSelectables(GenerateSelectableItems(items, selectedItems));
+        }
+
+        private void UpdateSelectableItems(List<Tuple<string, string>> itemsWithDescription, in IEnumerable<string> selectedItems)
+        {
+            ReplaceSelectables(GenerateSelectableItems(itemsWithDescription, selectedItems));
+        }
+        private void UpdateSelectableItems(List<(string, string)> itemsWithDescription, in IEnumerable<string> selectedItems)
+        {
+            ReplaceSelectables(GenerateSelectableItems(itemsWithDescription, selectedItems));
+        }
+
+        /// <summary>
+        /// Takes rows that are already complete, so the old ones are cleared only once nothing in
+        /// the input can fail any more.
+        /// </summary>
+        private void ReplaceSelectables(List<SelectableItem> newItems)
+        {
+            // Clearing first replaces every item instead of appending to the old ones.
             Selectables.Clear();
-            GenerateSelectableItems(items, selectedItems);
-        }
-
-        private void UpdateSelectableItems(List<Tuple<string, string>> itemsWithDescription, in IEnumerable<string> selectedItems)
-        {
-            Selectables.Clear();
-            GenerateSelectableItems(itemsWithDescription, selectedItems);
-        }
-        private void UpdateSelectableItems(List<(string, string)> itemsWithDescription, in IEnumerable<string> selectedItems)
-        {
-            Selectables.Clear();
-            GenerateSelectableItems(itemsWithDescription, selectedItems);
+            foreach (SelectableItem item in newItems)
+            {
+                Selectables.Add(item);
+            }
         }
 
         /// <summary>
@@ -308,7 +352,8 @@
         public void UpdateSelector(List<string> items, ref ObservableCollection<string> selectedItems)
         {
             // Items are rebuilt while the old list is still in place. Since pre-checking bypasses
-            // the handler, neither list changes; the caller's list is then adopted as it is.
+            // the handler, neither list changes; the caller's list is then adopted as it is. Bad
+            // input throws before the rows are replaced, so the old rows and list stay together.
             UpdateSelectableItems(items, selectedItems);
             UpdateSelectedList(ref selectedItems);
         }
